RedirectTag passes on the Disconnected, HighPriorityValueChanged and LowPriorityValueChanged events of its device tag. If one subscriber throws today, every subscriber after it misses the event, so a faulty listener can leave others believing that the tag is still connected or holding an old value. The exception that comes out also does not say which event was being passed on.

Each subscriber should receive the event regardless of the others. Failures must still reach whoever raised the device event, afterwards, as one AggregateException that names the event, the failing subscribers and their errors.

RedirectTag re-raises three events of the device tag as its own: Disconnected, HighPriorityValueChanged and LowPriorityValueChanged. Each of the three private handlers does the same thing. It copies the event's delegate into a local variable, checks it for null and invokes it once, with this tag as sender.

The weakness is in that single invocation. A multicast delegate calls its subscribers in order and stops at the first one that throws. The exception then leaves the private handler, and every subscriber later in the list is skipped. Nothing in the three handlers catches or records this.

For a tag that exists to pass events on, a skipped subscriber is worse than a plain error. A listener that misses Disconnected gets no other notice from this event that the device tag is gone. A listener that misses a value change keeps the previous value until the next change. The code at fault is somewhere else entirely, so whoever investigates the stale listener finds nothing wrong in it.

Take three subscribers to Disconnected: A, then StatusPanel.OnDisconnected, then C. The second one throws an InvalidOperationException with the text "no panel". Under the present lines A runs, StatusPanel.OnDisconnected throws, C is never called, and the raiser receives the bare InvalidOperationException. Its message says "no panel" and mentions neither the event nor the fact that C was left out.

With the change, A, StatusPanel.OnDisconnected and C all run. After that an AggregateException is thrown with the message "1 of 3 subscribers to Disconnected failed: StatusPanel.OnDisconnected (InvalidOperationException: no panel)", and the InvalidOperationException is in InnerExceptions. Some runtimes append the inner messages to AggregateException.Message, so a test should look for this text inside the message instead of comparing the whole string.

When both of two subscribers to HighPriorityValueChanged fail, the present lines report only the first failure, because the second subscriber never runs. The new lines report "2 of 2 subscribers to HighPriorityValueChanged failed", followed by both descriptions separated by a semicolon. Both exceptions are kept in subscription order.

I considered catching the exceptions and dropping them, which would also protect the later subscribers. That would hide faults that surface today, and this class has no reporting channel of its own in these handlers. Throwing after the loop keeps the failure visible to whoever raised the device event, while the delivery to the others is already complete.

I also considered rethrowing a lone failure with its own type and using AggregateException only for several. That would make the exception type depend on how many listeners happen to fail, and the lone exception would again lack the event name. One type for every case is easier to handle. The cost is that code which catches a specific subscriber exception around the raising of the device event now has to look into InnerExceptions. That is a visible difference, so the documentation of all three events states it.

The loop belongs in one private method, because three copies would drift apart. The events have two delegate types, EventHandler and EventHandler<ValueChangedEventArgs>, so the shared method takes the Delegate together with an action that calls a single entry. Each handler supplies the cast and the arguments. A generic method over the event argument type would also work for the two value events, but it would not fit the plain EventHandler of Disconnected.

Several details of the present behaviour have to survive. An event without subscribers still does nothing, because the null check moves into the shared method. The sender is still this tag. The value events still pass the device's own arguments object through. For Disconnected I create one EventArgs before the loop, so all subscribers keep receiving the same instance, as they do with the single invocation.

GetInvocationList returns a snapshot of the subscribers in order. A subscriber that unsubscribes another one during the event therefore does not alter the current round, which matches how invoking the copied delegate behaves today. The lists for failures are created only when something throws, since value changes may be frequent and the normal path should not pay for them. The normal path does gain the invocation array and a small closure per event, which I accept.

The failure description uses the subscriber's method name and its declaring type. A method created at run time can have no declaring type, so in that case only the method name is used; otherwise building the message could itself throw a NullReferenceException and hide the real failure. A lambda subscriber shows up under its generated name, which is ugly but still points to the method that contains it.

The comment below the events says that this tag can be shared through a different proxy, so one subscriber is probably itself something that forwards to further listeners. If such a subscriber fails with an AggregateException of its own, it becomes one inner exception here, and Flatten gives the individual causes. GateDevice constructs its RedirectTag instances from a tag, and nothing about that construction changes. Whether the code that raises the device events catches a specific exception type still has to be checked.

Tests should pin down, for each of the three events, that a subscriber registered after a throwing one is still called, with the redirect as sender. They should check that the AggregateException carries the original exception objects in order and that its message contains the event name and both counts. Two more cases complete the picture: no subscribers, and only healthy subscribers, where nothing is thrown. The only new import is System.Collections.Generic for the failure lists.

@@ -1,5 +1,6 @@
 using Cognex.Designer.Core.Tags;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.Designer.Core.Tags.Internal;
 using Cognex.Designer.Core.ObjectModel;
@@ -64,9 +65,76 @@
         private void OnDeviceTagDisconnected(object sender, EventArgs e)
         {
             // Subscribers see this tag as sender, not the device proxy.
-            var handler = this.Disconnected;
-            if(handler != null)
-                handler(this, new EventArgs());
+            var args = new EventArgs();
+            ForwardToSubscribers("Disconnected", this.Disconnected,
+                subscriber => ((EventHandler)subscriber)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one of our events, in the order of subscription, even if some of
+        /// them throw.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used in the error message</param>
+        /// <param name="handler">The delegate of the event, null if there are no subscribers</param>
+        /// <param name="invoke">Calls a single subscriber with the sender and arguments of the event</param>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber failed. Thrown only after all subscribers have been called.
+        /// </exception>
+        private static void ForwardToSubscribers(string eventName, Delegate handler, Action<Delegate> invoke)
+        {
+            if(handler == null)
+                return;
+
+            var subscribers = handler.GetInvocationList();
+
+            // Created on the first failure only; value changes can be frequent.
+            List<Exception> failures = null;
+            List<string> descriptions = null;
+
+            foreach(var subscriber in subscribers)
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch(Exception ex)
+                {
+                    // Keep going: the remaining subscribers must still hear about the event.
+                    if(failures == null)
+                    {
+                        failures = new List<Exception>();
+                        descriptions = new List<string>();
+                    }
+                    failures.Add(ex);
+                    descriptions.Add(DescribeFailure(subscriber, ex));
+                }
+            }
+
+            if(failures == null)
+                return;
+
+            var message = String.Format(
+                "{0} of {1} subscribers to {2} failed: {3}",
+                failures.Count,
+                subscribers.Length,
+                eventName,
+                String.Join("; ", descriptions));
+            throw new AggregateException(message, failures);
+        }
+
+        /// <summary>
+        /// Names the subscriber that failed, together with the type and message of its exception.
+        /// </summary>
+        private static string DescribeFailure(Delegate subscriber, Exception failure)
+        {
+            var method = subscriber.Method;
+
+            // A method created at run time can have no declaring type.
+            var subscriberName = method.DeclaringType != null
+                ? method.DeclaringType.Name + "." + method.Name
+                : method.Name;
+
+            return String.Format("{0} ({1}: {2})", subscriberName, failure.GetType().Name, failure.Message);
         }
 
         #region ITag
@@ -89,6 +157,10 @@
         /// <summary>
         /// We pass through the Disconnected event from the device tag.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. Failures are then reported to
+        /// whoever raised the device event, as one AggregateException.
+        /// </remarks>
         public event EventHandler Disconnected;
 
         public bool IsConnected
@@ -130,26 +202,32 @@
         {
             // Re-raised with this tag as sender; the device's event arguments are passed on
             // unchanged.
-            var handler = this.HighPriorityValueChanged;
-            if(handler != null)
-                handler(this, e);
+            ForwardToSubscribers("HighPriorityValueChanged", this.HighPriorityValueChanged,
+                subscriber => ((EventHandler<ValueChangedEventArgs>)subscriber)(this, e));
         }
 
         /// <summary>
         /// We pass through the HighPriorityValueChanged event from the device tag.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. Failures are then reported to
+        /// whoever raised the device event, as one AggregateException.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs> HighPriorityValueChanged;
 
         private void OnLowPriorityDeviceTagValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var handler = LowPriorityValueChanged;
-            if(handler != null)
-                handler(this, e);
+            ForwardToSubscribers("LowPriorityValueChanged", this.LowPriorityValueChanged,
+                subscriber => ((EventHandler<ValueChangedEventArgs>)subscriber)(this, e));
         }
 
         /// <summary>
         /// We pass through the LowPriorityValueChanged event from the device tag.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. Failures are then reported to
+        /// whoever raised the device event, as one AggregateException.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs> LowPriorityValueChanged;
 
         /// <summary>
